The settings window's code-behind spells out the same "check CanExecute, then Execute" gate by hand in seven window-level handlers: OK, category selection, remove category, add card, add config, import and export. Each copy names its command twice and its argument twice. A slip in any copy, such as checking one command and running another, or checking with one argument and running with another, would compile silently. I want a single shared gate that all of these handlers use. Behaviour must stay exactly as it is today, including how a missing view model or command is treated.

Today each of these handlers takes the view model from DataContext and writes its own gate. The handlers that use `as` write `vm?.SomeCommand?.CanExecute(arg) == true` and then, inside the braces, `vm.SomeCommand.Execute(arg)`. Import and export match the view model with a type pattern first and then write the same pair against `viewModel`. OK adds two more steps after Execute: it sets DialogResult to true and closes the window. Across the seven handlers the logic is the same. Only the command and the argument change. The argument is null, `categoryComboBox.SelectedItem` or `categoryGrid.SelectedItems`.

The weakness is that the command and the argument are each written twice per handler, with nothing tying the two copies together. For the combo box, the selected item is read once for CanExecute and again for Execute. It is easy to change one side of a pair and forget the other. Every extra line of this shape also hides the one thing that differs, which is the command being run.

I'll add one private static helper that takes the command and the parameter, runs CanExecute through a null-conditional comparison with true, calls Execute only when that holds, and returns whether it ran. The commands on the view model are probably typed as ICommand or as a type that implements it. System.Windows.Input is already imported, so the helper needs no new import. Returning bool matters only for OK. The button can then read "if the command ran, set DialogResult and close", which keeps its current order: Execute first, then DialogResult, then Close.

I considered a helper that also fetches the view model, for example one taking a selector from the view model to a command. That would fold away the `var vm = ...` line as well. But import and export deliberately use the type-pattern form, and the combo box and grid handlers need window fields for their arguments. The null-conditional `vm?.X` at the call site already covers a missing view model cleanly. A helper that only takes the command keeps each call site a single readable line without forcing one style of view-model lookup on every handler.

The row-item handlers (delete and move for regions and parameters) use the same gate. They also wrap it in a button cast and a type test on the row's DataContext, so they have a different shape. I'm leaving them as they are for now rather than mixing two refactorings. AddCategoryButton_Click and RefreshButton_Click call the view model directly with no command, so they have no gate to share and stay untouched.

Edge cases stay as they are. When the view model is missing, `vm?.OkCommand` is null. The helper's `command?.CanExecute(parameter)` then yields null, `null == true` is false, and nothing runs. That matches the old `vm?.OkCommand?.CanExecute(null) == true` exactly. A non-null command whose CanExecute returns false is skipped in both versions. For OK, that means DialogResult is not set and the window stays open. A null SelectedItem from the combo box is still passed to both CanExecute and Execute, so the command keeps deciding what a cleared selection means. That comment stays, because it is still accurate. The one small difference is that the selected item and SelectedItems are now read once and passed to both calls. That removes the chance of the two calls seeing different values and changes nothing in normal use.

As concrete cases: with a view model whose OkCommand.CanExecute(null) returns true, both versions call Execute(null), set DialogResult to true and close. If it returns false, both versions leave the window open with DialogResult untouched. For export with a null ExportSettingsCommand, the old `viewModel.ExportSettingsCommand?.CanExecute(null) == true` is false. The new call passes null into the helper, which also evaluates to false, so nothing runs.

The comment in the OK handler about the null-conditional chain yielding bool? will no longer sit next to such a chain, so I'll reword it to say that a missing view model or command counts as disabled. The Import/Export summary still holds as written. A test should pin down three cases. First, OK with a refusing command leaves DialogResult unset. Second, OK with an accepting command calls Execute exactly once before DialogResult becomes true. Third, remove-category receives the grid's SelectedItems collection in both CanExecute and Execute.

@@ -39,6 +39,21 @@
         }
 
         /// <summary>
+        /// The gate shared by the window-level handlers: runs the command with the given parameter
+        /// only when it allows execution, and reports whether it ran. A missing command counts as
+        /// disabled.
+        /// </summary>
+        private static bool TryExecute(ICommand command, object parameter)
+        {
+            if (command?.CanExecute(parameter) == true)
+            {
+                command.Execute(parameter);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Makes one click on a checkbox cell toggle it, instead of a first click that selects the
         /// cell and a second that edits it.
         /// </summary>
@@ -85,11 +100,9 @@
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             var vm = this.DataContext as CameraPlannerViewModel;
-            // The null-conditional chain yields bool?, so comparing with true treats a missing
-            // view model or command as disabled.
-            if (vm?.OkCommand?.CanExecute(null) == true)
-            {
-                vm.OkCommand.Execute(null);
+            // A missing view model or command counts as disabled, so the window stays open.
+            if (TryExecute(vm?.OkCommand, null))
+            {
                 this.DialogResult = true;
                 this.Close();
             }
@@ -100,10 +113,7 @@
             var vm = this.DataContext as CameraPlannerViewModel;
             // SelectedItem may be null after the selection is cleared; the command's own
             // CanExecute decides what that means.
-            if (vm?.CategorySelectionChangedCommand?.CanExecute(categoryComboBox.SelectedItem) == true)
-            {
-                vm.CategorySelectionChangedCommand.Execute(categoryComboBox.SelectedItem);
-            }
+            TryExecute(vm?.CategorySelectionChangedCommand, categoryComboBox.SelectedItem);
         }
 
         private void AddCategoryButton_Click(object sender, RoutedEventArgs e)
@@ -119,28 +129,19 @@
             var vm = this.DataContext as CameraPlannerViewModel;
             // Passes the grid's SelectedItems collection, so several selected categories can be
             // removed in one call.
-            if (vm?.RemoveCategoryCommand?.CanExecute(categoryGrid.SelectedItems) == true)
-            {
-                vm.RemoveCategoryCommand.Execute(categoryGrid.SelectedItems);
-            }
+            TryExecute(vm?.RemoveCategoryCommand, categoryGrid.SelectedItems);
         }
 
         private void AddCardButton_Click(object sender, RoutedEventArgs e)
         {
             var vm = this.DataContext as CameraPlannerViewModel;
-            if (vm?.AddCardCommand?.CanExecute(null) == true)
-            {
-                vm.AddCardCommand.Execute(null);
-            }
+            TryExecute(vm?.AddCardCommand, null);
         }
 
         private void AddConfigButton_Click(object sender, RoutedEventArgs e)
         {
             var vm = this.DataContext as CameraPlannerViewModel;
-            if (vm?.AddConfigCommand?.CanExecute(null) == true)
-            {
-                vm.AddConfigCommand.Execute(null);
-            }
+            TryExecute(vm?.AddConfigCommand, null);
         }
 
         private void DeleteRegionConfigButton_Click(object sender, RoutedEventArgs e)
@@ -234,10 +235,7 @@
         {
             if (this.DataContext is CameraPlannerViewModel viewModel)
             {
-                if (viewModel.ImportSettingsCommand?.CanExecute(null) == true)
-                {
-                    viewModel.ImportSettingsCommand.Execute(null);
-                }
+                TryExecute(viewModel.ImportSettingsCommand, null);
             }
         }
 
@@ -245,10 +243,7 @@
         {
             if (this.DataContext is CameraPlannerViewModel viewModel)
             {
-                if (viewModel.ExportSettingsCommand?.CanExecute(null) == true)
-                {
-                    viewModel.ExportSettingsCommand.Execute(null);
-                }
+                TryExecute(viewModel.ExportSettingsCommand, null);
             }
         }
 
